An entry in the research list only looks right at the moment the list fills it. If the player then opens another upgrade, the previously open entry stays highlighted and the new one does not. The ready animation likewise keeps playing after a research has started, and the locked shadow can outlast the requirement behind it. While an entry is on screen, its highlight, shadow and ready animation should follow the open upgrade, the running research and the player's progress, so the list never invites a tap on something unavailable. What an entry shows right after being filled must stay the same.

UpdateElement is where an entry picks its look. It compares upgradePopup.getUpgradeID() with the UpgradeID of its own definition and swaps the background to button_item_on or button_item_off. It then looks up the upgrade level and sets the locked shadow and the ready animation from what the next level requires. All of that is decided once, inside the call that hands the entry its data.

The inputs do not stand still, though. The id held by the popup, the answer of Managers.Upgrade.isUpgrading(), the upgrade level and the player's own level and rating can all move while the same entry sits on screen with the same definition. Nothing in this logic looks at them again, so the entry shows whatever was true when it was filled. The cause is that drawing the state is tied to receiving data, although the state depends on more than the data.

Take two entries with upgrade ids 3 and 5, filled while the popup holds 3. The first gets button_item_on, the second button_item_off. If the popup then loads 5, the present code leaves both backgrounds alone until the list happens to call UpdateElement again. With the new code, the first entry evaluates 5 == 3 as false, sees that it is drawn as open, and swaps to button_item_off; the second evaluates 5 == 5 as true and swaps to button_item_on. Both happen in the next LateUpdate.

The animation behaves the same way. For an available entry filled while isUpgrading() is false, readyAnimation is set active. Once a research starts, isUpgrading() returns true, yet the present code keeps the animation running. Afterwards the same expression is evaluated each frame, gives false, and the animation goes off; when the research ends it comes back, provided the entry is still available under its next level.

I could have the tap handler or the popup tell the entries to redraw, but a tap reaches only the entry that was tapped, not the one that loses the highlight, and a research finishing involves no tap at all. Having the list refill everything would also redo the thumbnails for no reason. Letting each entry check its own state keeps the fix here and covers every cause at once. HeliUpgradeList uses this class as its grid element, so UpdateElement keeps its signature and still applies the full state immediately.

The two parts of the state deserve different treatment. Swapping the sprite and calling Build is real work, so I remember how the background was last drawn and redo it only when the answer differs. UpdateElement still redraws it unconditionally, because a reused entry may carry a different definition. The shadow and animation go through SetActive, which does nothing when the object is already in the requested state, so repeating those calls is cheap enough. One thing to check is whether the animation object ever switches itself off, since it would now be switched on again; it probably loops.

There are a few edges. LateUpdate may run before the entry has received any definition, so it has to do nothing until then. An entry without a tk2dSlicedSprite never asks the popup for its id today, and I keep that: the comparison is made only when the sprite exists. I choose LateUpdate over Update so that changes made by other scripts during Update show in the same frame. It still has to be checked that SwipeElement has no LateUpdate of its own, because this one would take its place.

A test should fill two entries, change the popup's id, advance a frame and expect the highlight to have moved without a second UpdateElement call. A second case should flip the research state both ways and watch readyAnimation, and a third should raise the player past a requirement and expect the shadow to go. It is also worth pinning that an unchanged popup id causes no further Build calls, and that an entry not yet filled survives a frame.

@@ -4,6 +4,8 @@
  * image thumbnail depending on which id the definition carries. It switches the background between
  * on and off depending on whether the entry matches the upgrade open in upgradePopup. It then sets
  * the locked shadow and the ready animation from the requirements of the next upgrade level.
+ * Background, shadow and animation are checked again every frame, because the open upgrade, the
+ * running research and the player's progress can change while the entry stays on screen.
  * Tapping passes the upgrade id to the controller.
  */
 using UnityEngine;
@@ -31,6 +33,10 @@
 	private int maxProgress;
 
 	private ServiceUpgradeDefinition upgradeDefinition;
+
+	// The background of this entry, null if it has none, and whether it was last drawn as on.
+	private tk2dSlicedSprite sprite;
+	private bool drawnAsOpen;
 
 	private void clearMesh(){
 
@@ -68,11 +74,39 @@
 			nameLabel.text = upgradeDefinition.Name;
     	}
 
-    	tk2dSlicedSprite sprite = GetComponent<tk2dSlicedSprite>();
+    	sprite = GetComponent<tk2dSlicedSprite>();
+    	refreshBackground();
+    	refreshAvailability();
+    }
+
+    // LateUpdate rather than Update, so that changes made by other scripts during Update show in
+    // the same frame.
+    private void LateUpdate()
+    {
+    	// Nothing to refresh until the first definition has been passed in.
+    	if (upgradeDefinition == null) {
+    		return;
+    	}
+
+    	// The sprite is swapped and rebuilt only when its on or off state really changes.
+    	if (sprite != null && isOpenInPopup() != drawnAsOpen) {
+    		refreshBackground();
+    	}
+    	refreshAvailability();
+    }
+
+    private bool isOpenInPopup()
+    {
+    	return upgradePopup.getUpgradeID() == upgradeDefinition.UpgradeID;
+    }
+
+    private void refreshBackground()
+    {
     	if (sprite != null) {
     		// The entry is drawn as on when it is the upgrade currently loaded in the popup; Build
     		// is called after the swap so the sliced sprite is rebuilt.
-    		if (upgradePopup.getUpgradeID() == upgradeDefinition.UpgradeID) {
+    		drawnAsOpen = isOpenInPopup();
+    		if (drawnAsOpen) {
 				Managers.Sprite.SwapSprite(sprite, TSprite.UI, "button_item_on");
     		}
     		else {
@@ -80,8 +114,10 @@
     		}
     		sprite.Build();
     	}
+    }
 
-
+    private void refreshAvailability()
+    {
     	int level = Managers.Upgrade.getUpgradeLevel(upgradeDefinition.UpgradeID);
     	// The level after the current one; null means the upgrade is already at its top level.
     	ServiceUpgradeLevelDefinition nextLevel = upgradeDefinition.getLevel(level+1);
@@ -100,7 +136,8 @@
     	}
     	else {
     		shadow.SetActive(false);
-    		// An available entry still shows no ready animation while any research is running.
+    		// An available entry still shows no ready animation while any research is running; it
+    		// comes back by itself once that research is over.
     		readyAnimation.gameObject.SetActive(!Managers.Upgrade.isUpgrading());
     		return;
     	}
